The example's observer prints each notification as a bare number ("message 1", "message 3"), so a reader can't tell which event happened without finding the four overrides in ItemManage. The observer also insists on an ItemManage even though it reads only what every manager of Subjects offers. Attached to any other such manager, it would throw on the first notification. The observer should name each message from the ids the manager itself supplies, and should work with any manager of Subjects. That way the example shows how to interpret notifications rather than hard-coding one manager.

Today PrintObserver.Update casts its subject straight to ItemManage. It then writes one line holding the raw nMsgNotify, the name of manage.EditObject and the name of manage.Current. The values it reads (EditObject, Current) are not declared in ItemManage. ItemManage only overrides the four message-id properties, so these members come from DataManage<Subject>. The hard cast to the derived class is therefore stricter than anything the observer needs.

That strictness is a real defect for an observer named as a general printer. Suppose someone derives a second DataManage<Subject> with its own ids and attaches a PrintObserver to it. The very first Add would end in an InvalidCastException thrown inside the manager's notification. Casting to DataManage<Subject> keeps the same behaviour for ItemManage and removes the failure for its siblings.

The second weakness is the bare number. The ids 1 to 4 are literals that appear only in ItemManage's overrides. For the Add of apple, the output starts with "message 1: EditObject ...". To read that, one has to know that MsgDataAdd returns 1. An observer on a manager should interpret the message the way real observers probably must. That means comparing nMsgNotify against the manager's own MsgDataAdd, MsgDataDelete, MsgCurrentChange and MsgDataDeleteAll. The ids then stay defined in one place, and the observer reads correctly for any manager whatever ids it chooses.

One option is a switch on the literals 1 to 4, but C# case labels must be constants, and the properties are not. Such a switch would also tie the observer to ItemManage again, which defeats the first half of the fix. So I use a small chain of equality tests against the manager's properties in a static helper beside NameOf. This mirrors how NameOf already lives there as a public static helper.

The helper needs a fallback for an id that matches none of the four. A manager may send other notifications, and two overrides could even share a value. I return "unknown" rather than throwing, because an example observer should keep printing. With a chain of ifs, a duplicated id resolves to the first match in the order add, delete, current change, delete all. That is deterministic, and I think it is acceptable for a printing aid.

With the new lines, the Add of apple prints "message 1 (DataAdd): EditObject …, Current …". Setting Current to pear prints "message 3 (CurrentChange): …", and DeleteAll prints "message 4 (DataDeleteAll): …". The EditObject and Current parts are produced exactly as before. Only the number gains a name in parentheses. The PrintDataContext lines and the DataCount and Find lines in Main are untouched, so their output stays as it is.

The comments have to follow. The file header says the observer "prints each message", and the class summary says it prints "each message of the manager". Both should say it names each message, and the summary should no longer imply one particular manager. The parameter argument stays unused. What the manager passes there is not settled by these lines, and printing it would mean guessing at its type.

A test should pin three things. First, MessageNameOf maps each of ItemManage's four ids to its name. Second, an unrelated id such as 0 gives "unknown". Third, Update on a DataManage<Subject> subclass other than ItemManage, with different ids, prints the right names instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * A short example of a caller of the library: it derives a manager of Subjects that supplies the
- * four message ids, attaches an observer that prints each message, hands in a data context that
+ * four message ids, attaches an observer that prints each message by name, hands in a data context that
  * prints each add and delete, and then adds, finds and deletes a few items.
  */
 using System;
@@ -49,20 +49,48 @@
     }
 
     /// <summary>
-    /// Prints each message of the manager with its EditObject and Current.
+    /// Prints each message of a manager of Subjects by name, with its EditObject and Current.
     /// </summary>
     public class PrintObserver : IObserver
     {
         public void Update(object subject, int nMsgNotify, object parameter)
         {
-            ItemManage manage = (ItemManage)subject;
+            DataManage<Subject> manage = (DataManage<Subject>)subject;
 
-            Console.WriteLine("message {0}: EditObject {1}, Current {2}", nMsgNotify, NameOf(manage.EditObject), NameOf(manage.Current));
+            Console.WriteLine("message {0} ({1}): EditObject {2}, Current {3}", nMsgNotify, MessageNameOf(manage, nMsgNotify), NameOf(manage.EditObject), NameOf(manage.Current));
         }
 
         public static string NameOf(Subject item)
         {
             return (null != item) ? item.Name : "-";
+        }
+
+        /// <summary>
+        /// Names a message by the ids that the manager itself supplies, so the ids live in one place.
+        /// </summary>
+        public static string MessageNameOf(DataManage<Subject> manage, int nMsgNotify)
+        {
+            if (nMsgNotify == manage.MsgDataAdd)
+            {
+                return "DataAdd";
+            }
+
+            if (nMsgNotify == manage.MsgDataDelete)
+            {
+                return "DataDelete";
+            }
+
+            if (nMsgNotify == manage.MsgCurrentChange)
+            {
+                return "CurrentChange";
+            }
+
+            if (nMsgNotify == manage.MsgDataDeleteAll)
+            {
+                return "DataDeleteAll";
+            }
+
+            return "unknown";
         }
     }
 
